When the scene is not set up the way TargetSystem expects, the icon overlay fails with little explanation. If an object tagged civilian has no Person component, or no camera is tagged MainCamera, every GUI pass throws a NullReferenceException. That also stops the remaining civilians from getting icons. An unassigned icon texture or ship gives no clear hint about which slot is empty.

Each of these problems should be reported once, with a readable warning that names the object or field involved. A single broken object should not take down the whole overlay or flood the console.

OnGUI walks every object tagged civilian, casts `GetComponent("Person")` to Person and hands it straight to drawIconForPerson. That method's first act is `p.AtRisk()`, so a civilian-tagged object without a Person component raises a NullReferenceException. drawIcon has the same kind of weakness: `Camera.main.WorldToViewportPoint` is called without checking that a main camera exists. In both cases the exception escapes OnGUI. The foreach stops at the broken object, so later civilians get no icon on that pass, and the `GUI.color = Color.white` reset at the end of OnGUI is skipped. OnGUI runs for every GUI event, several times a frame, so the same bare exception repeats constantly. It never says which object or setting is at fault.

Take a scene with three civilians where the second lacks a Person component. Today the first gets its icon and the second throws, so the third is never drawn. GUI.color stays at whatever tint the first icon set, and this happens on every pass. After the change, the second object produces one warning that names it and says it has no Person component. The loop then continues, the third civilian is drawn, and the colour reset runs as before. The warning is passed the offending GameObject as its context object, so selecting the log entry in the editor points at it.

Logging on every pass would just swap one flood of errors for a flood of warnings. So I want a small helper that remembers which problems it has already reported in a HashSet of keys and logs only the first time. That needs `System.Collections.Generic`. The key for a missing Person includes the GameObject's instance ID rather than its name. Two broken objects with the same name are then reported separately, and renaming cannot cause a repeat. The set grows by at most one entry per distinct broken object plus one for the camera.

For the camera, drawIcon checks `Camera.main == null` inside the existing distance condition. It warns once under a fixed key and returns without drawing. The check sits exactly where the camera is first used, so it only fires in the cases that would have thrown today. With no MainCamera, a civilian within `maxTargetDistance` now yields one warning for the whole session instead of an exception per icon per pass.

Textures and the ship reference are different. They are inspector-style fields that are set up once, so checking them per pass makes no sense. I check them in Start, right after barHeight is computed, and log a plain warning for each icon texture and for pipImage that is unassigned. The warning names the field exactly as it is spelled, including `personIconReady` with its lower-case p, so it can be matched against the component. The ship gets its own warning, because `ship.IsGameOver()` is reached when drawing civilians that are inactive and no longer recent, and it would throw there. The scene setup adds the component with AddComponent and then assigns ship and every texture. Start runs later, before the first frame, so these checks see the final values, and a correctly built scene logs nothing.

I deliberately do not skip drawing when a texture is missing, and I do not add a null check around ship. Those paths keep behaving exactly as now. The change is to make the configuration problem visible up front, not to change how icons are chosen or drawn. Skipping the civilian without a Person and returning early without a camera are the only behavioural differences. Both replace exceptions that helped nobody, so no caller that works today sees any change.

There are other options. Throwing from Start, or disabling the component, would stop gameplay over what is only a display problem. Debug.Assert would disappear in release builds, where a missing MainCamera is just as likely. A one-time warning keeps the game running and leaves a precise message.

A test should build a civilian-tagged object without Person next to a valid civilian and run several GUI passes. It should confirm exactly one warning, that the valid civilian is still drawn, and that GUI.color ends as white. A second test with no MainCamera should see a single warning and no exception. A third should leave one texture unassigned and confirm that Start warns once and names that field.

@@ -5,6 +5,7 @@
  * screen edges. GUI.color is reset to white afterwards so the tint does not carry into other GUI
  * drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetSystem : MonoBehaviour {
@@ -32,6 +33,17 @@
 		// The bar is 1/16 of the icon width: 8 px at scale 1.
 		barHeight = iconWidth / 16f;
 		
+		// Report missing setup once, up front, so an empty slot is named instead of guessed at.
+		if (ship == null) {
+			Debug.LogWarning("TargetSystem: ship is not assigned, so drawing inactive civilians will fail.", this);
+		}
+		warnIfMissing(PersonIconSerious, "PersonIconSerious");
+		warnIfMissing(PersonIconNormal, "PersonIconNormal");
+		warnIfMissing(PersonIconSaved, "PersonIconSaved");
+		warnIfMissing(PersonIconLost, "PersonIconLost");
+		warnIfMissing(personIconReady, "personIconReady");
+		warnIfMissing(pipImage, "pipImage");
+		
 	}
 
 	public void OnGUI()
@@ -40,6 +52,11 @@
         foreach (GameObject civilian in GameObject.FindGameObjectsWithTag("civilian")) {
 		
 			Person p = (Person)civilian.GetComponent("Person");
+			
+			if (p == null) {
+				warnOnce("noperson:" + civilian.GetInstanceID(), "TargetSystem: '" + civilian.name + "' is tagged civilian but has no Person component; skipping its icon.", civilian);
+				continue;
+			}
 
 			drawIconForPerson(p);
 		
@@ -58,6 +75,25 @@
 		} else {
 			
 			return value;
+		}
+		
+	}
+	
+	// Problems already reported; OnGUI runs several times a frame, so each is logged only once.
+	HashSet<string> reportedProblems = new HashSet<string>();
+	
+	void warnOnce(string key, string message, Object context) {
+		
+		if (reportedProblems.Add(key)) {
+			Debug.LogWarning(message, context);
+		}
+		
+	}
+	
+	void warnIfMissing(Texture texture, string fieldName) {
+		
+		if (texture == null) {
+			Debug.LogWarning("TargetSystem: " + fieldName + " has no texture assigned; icons that use it cannot be drawn.", this);
 		}
 		
 	}
@@ -177,6 +213,11 @@
 			
 			if(dist < maxTargetDistance || showOffScreen)
 			{
+				if (Camera.main == null) {
+					warnOnce("nocamera", "TargetSystem: no camera is tagged MainCamera, so civilian icons cannot be placed on screen.", this);
+					return;
+				}
+				
 				var point = Camera.main.WorldToViewportPoint(t.position);
 
 				var x = point.x*Screen.width;
